A combo box column in the worksheet loses stored keys when something fails to match its list. Writing a display text that no pair carries puts null in the cell. A default given as a position past the end of the list also stores null. Committing an editor in which nothing is selected, as when the stored key is no longer listed, pushes null over that key. In all three cases the stored value should stay as it was. Writing empty text must still clear a cell, and listed texts, keys and positions must behave as they do today.

The column stores keys and shows texts, so most of its write paths begin with a search through the list of pairs. The weakness is in what happens when that search comes up empty. Both lookup helpers, GetItemValueFrom and GetItemSourceKeyValue, answer a miss with null, and the methods that call them hand that null straight to SetDataValue. A failed lookup is therefore treated as an instruction to erase the cell.

Take a list with keys 1, 2 and 3 shown as "Open", "Closed" and "Held", and an item that stores 2. Calling SetDisplayedDataValue with "Close" compares that text with each pair's Value, finds no equal one, gets null and writes it. The 2 is gone, and nothing tells the caller that the text was wrong. With the new behaviour the search reports a miss, the text is not empty, and SetDataValue is never called, so the item still holds 2. Writing "Held" gives 3 both before and after.

The default path has the same flaw. SetDefaultValue first tries DefaultValue as a key and then reads it as a zero-based position. With the list above, a DefaultValue of 7 is no key, so it becomes position 7, the walk ends without reaching it, and null is stored. I want nothing written there, which leaves the item with whatever value it already has. A DefaultValue of 0 is not a key either, but it is a valid position, and it keeps storing key 1. A null DefaultValue that matches no key still means position 0; on an empty list that position does not exist, so this case also stops writing null.

The third path is the editor. SelectedValue is bound with an explicit trigger, and CommitCellEdit asks the binding to update the source regardless of whether anything is selected. When the stored key is 9 and the list only has 1, 2 and 3, the WPF selector finds no item for 9 and coerces SelectedValue to null. An explicit update then sends that null to the source. Merely opening such a cell and committing it destroys the 9, although the user has chosen nothing. If the bound property cannot take null, the push probably ends in a validation error instead, and the user is held in an editor they never touched.

The obvious small fix is to test the helper's result for null before writing, but that merges two different answers. A pair may legitimately carry a null key, for instance a "none" entry, and choosing its text should store null as it does now. So the helpers have to say separately whether they found something. I turn each into a boolean method with an out parameter, in the usual Try form. Both are private, so their names and signatures can change without affecting anything outside the class.

Throwing on an unknown text is another option, and I decide against it. SetDisplayedDataValue returns nothing and raises nothing for a miss today, so its callers are probably not prepared for an exception, and one bad value in a larger operation could abort the rest. Keeping the old key is the quieter result and loses no data. A caller that wants to report bad text can still compare what the cell displays afterwards.

Empty text needs its own rule. Today an empty or null Value matches no ordinary pair and so clears the cell, and that is very likely how a cell gets emptied through its text. I keep it: the lookup runs first, so a pair whose text really is empty still wins, and only when it misses does empty text store null. The out parameter is null on a miss, so a single SetDataValue call serves both cases. Text made only of spaces is not empty, so it counts as unknown and leaves the key alone.

For the editor I guard on SelectedItem, not on SelectedValue. SelectedValue is null both when nothing is selected and when the selected pair has a null key, whereas SelectedItem is null only in the first case. Choosing a "none" pair therefore still pushes its null key. All three UpdateSource calls go under the guard, since without a selected item there is no choice to send through any of them. The validation check stays outside it, so an error that is already flagged still fails the commit.

One consequence is visible to callers: a commit with nothing selected and no error flagged now succeeds without touching the source. If some other part of the worksheet clears a cell by deselecting the editor and then committing, it would lose that effect. That still has to be checked, though a plain drop-down gives the user no ordinary way to deselect.

Some things I leave as they are. A DefaultValue that is text and neither a key nor a number still makes Convert.ToInt32 throw; that is a configuration mistake which already announces itself and erases nothing. When DefaultValue matches a key, DefaultValue itself is still what gets stored. The first pair still wins when two share a text. The factory that builds the column assigns the list right after constructing it, so the searches have a list to walk, and none of that setup has to change.

The comments need to follow. The summaries of both helpers describe null as the sign of a miss, the one on SetDisplayedDataValue says outright that unmatched text stores null, and the one on CommitCellEdit promises an unconditional push. SetDefaultValue should say what a position outside the list does. The header at the top of the file deserves a sentence stating the rule once for all three paths.

Tests should use the three-pair list and an item holding 2. Writing "Close" keeps 2, "Held" gives 3, and both an empty string and null give null. A default of 7 leaves the item untouched, while 0 stores 1. An extra pair with a null key should store null when its text is written, which pins down the difference between a match and a miss. For the editor, committing with stored key 9 must return true and keep 9, and selecting a listed pair must still store its key.

@@ -5,7 +5,8 @@
  * are keys read and written through the injected linker. GetDisplayedDataValue and
  * SetDisplayedDataValue translate between keys and displayed text by linear search. The editor's
  * SelectedValue binding is explicit, so edits reach the source only when a commit method pushes
- * them.
+ * them. A text, default position or editor selection that resolves to no pair leaves the stored key
+ * alone, except that empty text clears it.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,11 @@
         #endregion
 
         /// <summary>
-        /// Returns the key at a zero-based position by walking the list. For example, with keys A,
-        /// B and C, index 1 gives B, and an index past the end gives null.
-        /// </summary>
-        private object GetItemValueFrom(int Index)
+        /// Finds the key at a zero-based position by walking the list. For example, with keys A,
+        /// B and C, index 1 gives B. Returns false when the position is outside the list; a null
+        /// key alone does not mean that, because a listed pair may have a null key.
+        /// </summary>
+        private bool TryGetItemValueFrom(int Index, out object KeyValue)
         {
             int i = 0;
 
@@ -65,13 +67,15 @@
             {
                 if (Index == i)
                 {
-                    return keyvalue.Key;
+                    KeyValue = keyvalue.Key;
+                    return true;
                 }
 
                 ++i;
             }
 
-            return null;
+            KeyValue = null;
+            return false;
         }
 
         /// <summary>
@@ -93,19 +97,21 @@
 
         /// <summary>
         /// Reverse lookup by exact display text; when two pairs share the same text, the earlier
-        /// pair's key is returned. No match gives null.
-        /// </summary>
-        private object GetItemSourceKeyValue(string DisplayedValue)
+        /// pair's key is given. Returns false, with a null key, when no pair has the text.
+        /// </summary>
+        private bool TryGetItemSourceKeyValue(string DisplayedValue, out object KeyValue)
         {
             foreach (General.Core.IDisplayedKeyValuePair keyvalue in mItemsSource)
             {
                 if (keyvalue.Value.Equals(DisplayedValue))
                 {
-                    return keyvalue.Key;
-                }
-            }
-
-            return null;
+                    KeyValue = keyvalue.Key;
+                    return true;
+                }
+            }
+
+            KeyValue = null;
+            return false;
         }
 
         private IEnumerable CreateEmptyItemsValues()
@@ -168,12 +174,19 @@
         }
 
         /// <summary>
-        /// A display text that matches no pair stores null as the key.
+        /// A display text that matches a pair stores that pair's key. Empty text that matches no
+        /// pair clears the cell by storing null; any other unknown text leaves the stored key as
+        /// it is.
         /// </summary>
         internal override void SetDisplayedDataValue(object Item, string Value)
         {
-            object keyValue = GetItemSourceKeyValue(Value);
-            SetDataValue(Item, keyValue);
+            object keyValue;
+
+            // keyValue is null when the lookup misses, which is what empty text has to store.
+            if (TryGetItemSourceKeyValue(Value, out keyValue) || string.IsNullOrEmpty(Value))
+            {
+                SetDataValue(Item, keyValue);
+            }
         }
 
         protected override DataColumnValueType GetDataType()
@@ -212,17 +225,22 @@
 
         /// <summary>
         /// Pushes SelectedValue, SelectedItem and Text to whichever of them are bound, then fails
-        /// the commit if binding validation flagged an error. Any non-ComboBox element counts as
-        /// committed.
+        /// the commit if binding validation flagged an error. With no selected item nothing is
+        /// pushed, so a stored key that is missing from the list survives. Any non-ComboBox element
+        /// counts as committed.
         /// </summary>
         protected override bool CommitCellEdit(FrameworkElement EditingElement)
         {
             ComboBox comboBox = EditingElement as ComboBox;
             if (comboBox != null)
             {
-                BindingHelper.UpdateSource(comboBox, ComboBox.SelectedValueProperty);
-                BindingHelper.UpdateSource(comboBox, ComboBox.SelectedItemProperty);
-                BindingHelper.UpdateSource(comboBox, ComboBox.TextProperty);
+                // SelectedValue is also null for a selected pair with a null key, so test the item.
+                if (comboBox.SelectedItem != null)
+                {
+                    BindingHelper.UpdateSource(comboBox, ComboBox.SelectedValueProperty);
+                    BindingHelper.UpdateSource(comboBox, ComboBox.SelectedItemProperty);
+                    BindingHelper.UpdateSource(comboBox, ComboBox.TextProperty);
+                }
 
                 return !Validation.GetHasError(comboBox);
             }
@@ -273,8 +291,8 @@
         /// <summary>
         /// DefaultValue is used as a key when a pair has that key; otherwise it is read as a
         /// position in the list. For example, a DefaultValue of 2 that is not a key stores the
-        /// third pair's key, and null stores the first. Text that is neither a key nor a number
-        /// makes Convert.ToInt32 throw.
+        /// third pair's key, and null stores the first. A position outside the list stores nothing.
+        /// Text that is neither a key nor a number makes Convert.ToInt32 throw.
         /// </summary>
         protected override void SetDefaultValue(object Item)
         {
@@ -287,7 +305,13 @@
                 }
             }
 
-            SetDataValue(Item, GetItemValueFrom(DefaultValue == null ? 0 : System.Convert.ToInt32(DefaultValue)));
+            int position = DefaultValue == null ? 0 : System.Convert.ToInt32(DefaultValue);
+            object keyValue;
+
+            if (TryGetItemValueFrom(position, out keyValue))
+            {
+                SetDataValue(Item, keyValue);
+            }
         }
 
         /// <summary>
